The ShowGirl call that takes a top-left and a bottom-right Transform ignores both and shows the girl wherever she already stands, at whatever scale she has. She should appear inside the area those corners mark: undistorted, as large as fits, centred across it and standing on its lower edge, with any slide she is in finished first. Missing corners or an area without width or height should show her as today. The fitted placement must not leak: a later plain show or a slide of the girl starts from her earlier size, and the UI show keeps its own placement.

The two-corner overload of ShowGirl has the same body as the parameterless one: it creates the instance if there is none, activates the root and activates the girl. Neither topleft nor bottomRight is read. A caller who marks an area gets a girl standing wherever the last placement left her, and nothing signals that the arguments had no effect. I want the signature to mean what it says.

To fit her I need her size. The girl already carries a BoxCollider, which InitShowCharacter fetches only to switch it off. A disabled collider still reports its authored size and center in the girl's local space, whereas its world bounds are empty while it is disabled. So I keep the reference, leave the collider disabled and read size and center. Measuring renderers is the alternative, but those bounds shift with the pose, so the same corners could give a different scale depending on the animation frame.

The corners are Transforms, so I read their world positions and convert them into the root's space, because the girl is a direct child of the root and is placed through localPosition. This assumes the markers sit in the world that the character's own camera draws. Markers under a canvas drawn by some other camera would need converting by the caller first. I know of no caller of this overload, but anyone adopting it should check that point, and the comment on the method states it.

Width and height come from absolute differences, so swapped corners still describe the same area. The scale is the smaller of area width over girl width and area height over girl height, applied to all three axes. That keeps her proportions and guarantees that neither dimension spills over. Stretching each axis separately would fill the area but distort a character model.

The girl may well be turned to face the camera, so her own x axis need not be the root's x axis. I rotate the three sides of the box by her localRotation and add up the absolute components, which gives the size she occupies along the root's axes. The offset from her pivot to the box centre gets the same rotation. A half turn then gives the same width, and a quarter turn correctly swaps width and depth.

For placement I centre the box horizontally and put its bottom on the lower edge of the area. Centring vertically would leave her floating whenever width is the limiting side, which looks wrong for a standing figure. Her z stays what it was before fitting, since two corners of a flat area say nothing useful about depth.

Take a box of size (1, 2, 1) with centre (0, 1, 0), no rotation, and corners at (-3, 2) and (1, -4) in the root's space. Today a girl at (0, 0, 0) with scale 1 stays exactly there. With the fit, the area is 4 wide and 6 high, the ratios are 4 and 3, so the scale is 3. The box centre belongs at x = -1 and y = -4 + 3 = -1, and subtracting the scaled centre offset of 3 puts the pivot at (-1, -4). She is 3 wide and 6 high and fills the full height.

With a narrow area from (0, 2) to (1, -4) the ratios are 1 and 3, so width decides. She keeps scale 1 and stands at (0.5, -4), with empty space above her. Those two cases cover both branches of the minimum and make good fixed expectations for a test.

Some inputs give nothing to fit against. A missing corner is harmless today because nobody reads it, so it has to stay harmless: the girl is shown and left where she was. An area with zero width or height would give scale 0 and make her vanish, so I treat it the same way. A box without width or height is refused too, since it would mean dividing by zero.

The harder part is what happens after a fit. The parameterless ShowGirl sets neither position nor scale, so a fitted size would quietly persist into the next plain show. I therefore remember the position and scale she had before the fit, along with a flag that a fit is in force, and ShowGirl puts them back when the flag is set. When no fit has taken place that step returns at once, so the dialog controller, which calls ShowGirl and also assigns localPosition on the girl itself, gets what it gets now. Resetting to fixed values there would be simpler, but it would overwrite placements chosen by other code.

The overload can then start by calling the parameterless method. That handles creation and activation, and it also undoes any previous fit before the next one is measured. Two fits in a row therefore remember the genuine earlier placement rather than the first fitted one, and a second call with an unusable area falls back to her normal placement.

ShowGirlForUI assigns both localPosition and the 1.2 scale itself, so it has no need to restore anything. It does have to drop the flag, or a later ShowGirl would pull her away from the UI placement back to the one from before the fit. InitShowCharacter clears the flag as well. Clear destroys the instance and the next show builds a new one, and a remembered placement from the old girl must not be applied to the new one.

Slides interact in both directions. CharacterMoveAnimation assigns form and then tweens to the destination over 0.5 seconds, without touching scale. If the moving target is the girl, I restore her earlier placement first, so she slides at her usual size and a later ShowGirl does not undo the destination. If the target is some other transform, the fit stays. Conversely, a slide still running when a fit starts would keep writing localPosition and drag her out of the area. I complete the girl's tweens before recording her placement, so what gets remembered is the slide's destination and not a point halfway. This finishes every tween on that transform, including any started elsewhere, which seems right when her placement is being taken over.

Beyond the two numeric cases, a test should pin down that swapped corners give the same result, that a null corner leaves position and scale alone while still activating her, and that a fit followed by ShowGirl returns the exact earlier values. It should also fit during a slide and check on a later frame that she has not moved, and confirm that ShowGirlForUI followed by ShowGirl after a fit keeps scale 1.2. A girl turned by 180 degrees with an off-centre box would guard the rotation handling.

@@ -4,6 +4,8 @@
  * if none exists, then switches it on. Methods that take an animation name store it in
  * animationName and then play it on the girl's Animator. Clear destroys the instance and nulls the
  * reference, so the next show call builds a new one.
+ * The ShowGirl overload with two corners fits the girl into the area between them; that placement
+ * lasts until another show method runs or the girl is moved by CharacterMoveAnimation.
  */
 namespace Telnenex.SailCraft.Game.Logic {
     using UnityEngine;
@@ -24,6 +26,17 @@
         /// that call.
         /// </summary>
         public String animationName;
+        /// <summary>
+        /// Stays disabled; it only supplies the girl's size and centre for fitting.
+        /// </summary>
+        private BoxCollider _girlBox;
+        /// <summary>
+        /// True while the girl stands where the two-corner ShowGirl put her; the two fields below
+        /// then hold the placement she had before.
+        /// </summary>
+        private bool _girlFitted;
+        private Vector3 _unfittedPosition;
+        private Vector3 _unfittedScale;
 
         public CharacterMgr() {
         }
@@ -46,7 +59,10 @@
                 _girlTf = _showCharacter.transform.Find("girl");
                 // The girl's BoxCollider is switched off, so the display model takes no physics
                 // hits or raycasts.
-                _girlTf.transform.GetComponent<BoxCollider>().enabled = false;
+                _girlBox = _girlTf.transform.GetComponent<BoxCollider>();
+                _girlBox.enabled = false;
+                // A placement remembered from an earlier instance must not reach this one.
+                _girlFitted = false;
                 // The instance starts inactive and only becomes visible when a show method
                 // activates it.
                 _showCharacter.SetActive(false);
@@ -57,6 +73,7 @@
             if (_showCharacter == null) {
                 InitShowCharacter();
             }
+            RestoreGirlPlacement();
             _showCharacter.SetActive(true);
             _girlTf.gameObject.SetActive(true);
         }
@@ -67,6 +84,8 @@
             }
             _showCharacter.SetActive(true);
             this.animationName = playerAnimationName;
+            // Position and scale are both set here, so an earlier fit has nothing left to restore.
+            _girlFitted = false;
             _girlTf.transform.localPosition = position;
             // Enlarged to 1.2 for UI display; Clear puts the scale back to 1.
             _girlTf.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -76,12 +95,69 @@
             PlayGirlAnimation();
         }
 
+        /// <summary>
+        /// Shows the girl as large as fits between the two corners, centred across the area and
+        /// standing on its lower edge. The corners are read as world positions in the space that
+        /// mCamera draws. If a corner is missing or the area is empty, she is shown unfitted.
+        /// </summary>
         public void ShowGirl(Transform topleft, Transform bottomRight) {
-            if (_showCharacter == null) {
-                InitShowCharacter();
-            }
-            _showCharacter.SetActive(true);
-            _girlTf.gameObject.SetActive(true);
+            // This also undoes an earlier fit, so fits never build on each other.
+            ShowGirl();
+            if (topleft == null || bottomRight == null) {
+                return;
+            }
+            Transform root = _showCharacter.transform;
+            Vector3 first = root.InverseTransformPoint(topleft.position);
+            Vector3 second = root.InverseTransformPoint(bottomRight.position);
+            FitGirl(Vector3.Min(first, second), Vector3.Max(first, second));
+        }
+
+        /// <summary>
+        /// min and max are the corners of the area in the local space of the character root.
+        /// </summary>
+        private void FitGirl(Vector3 min, Vector3 max) {
+            Vector3 area = max - min;
+            Vector3 girlSize = GetUnscaledGirlSize();
+            if (area.x <= 0f || area.y <= 0f || girlSize.x <= 0f || girlSize.y <= 0f) {
+                return;
+            }
+            // A running move would overwrite the fitted position; completing it also makes its
+            // destination the placement that is remembered.
+            DOTween.Kill(_girlTf, true);
+            _unfittedPosition = _girlTf.localPosition;
+            _unfittedScale = _girlTf.localScale;
+            _girlFitted = true;
+
+            float scale = Mathf.Min(area.x / girlSize.x, area.y / girlSize.y);
+            Vector3 boxOffset = _girlTf.localRotation * (_girlBox.center * scale);
+            float x = (min.x + max.x) * 0.5f - boxOffset.x;
+            float y = min.y + girlSize.y * scale * 0.5f - boxOffset.y;
+            _girlTf.localPosition = new Vector3(x, y, _unfittedPosition.z);
+            _girlTf.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Size of the girl's box along the axes of the character root at scale 1, with her
+        /// rotation taken into account.
+        /// </summary>
+        private Vector3 GetUnscaledGirlSize() {
+            Quaternion rotation = _girlTf.localRotation;
+            Vector3 sideX = rotation * new Vector3(_girlBox.size.x, 0f, 0f);
+            Vector3 sideY = rotation * new Vector3(0f, _girlBox.size.y, 0f);
+            Vector3 sideZ = rotation * new Vector3(0f, 0f, _girlBox.size.z);
+            return new Vector3(
+                Mathf.Abs(sideX.x) + Mathf.Abs(sideY.x) + Mathf.Abs(sideZ.x),
+                Mathf.Abs(sideX.y) + Mathf.Abs(sideY.y) + Mathf.Abs(sideZ.y),
+                Mathf.Abs(sideX.z) + Mathf.Abs(sideY.z) + Mathf.Abs(sideZ.z));
+        }
+
+        private void RestoreGirlPlacement() {
+            if (!_girlFitted) {
+                return;
+            }
+            _girlTf.localPosition = _unfittedPosition;
+            _girlTf.localScale = _unfittedScale;
+            _girlFitted = false;
         }
 
         public void PlayGirlAnimation() {
@@ -124,6 +200,11 @@
                 InitShowCharacter();
             }
             PlayGirlAnimation();
+            // The girl moves at the size she had before a fit; moving anything else leaves the
+            // fit alone.
+            if (target == _girlTf) {
+                RestoreGirlPlacement();
+            }
             target.localPosition = form;
             var tween = target.transform.DOLocalMove(to, 0.5f);
             // SetAutoKill makes DOTween discard the tween once it finishes, so it cannot be
